Several checks in the site list tests can pass without proving what their comments claim. The "open group outlives the component" check would pass if North were simply expanded from the start. "Only the working site's badge is green" never checks that the failing badges are not green. The Connect test has a single site, so it cannot tell whether a row's buttons act on their own site. Its click also runs inside a retry loop, which can hide a failing handler. These checks should fail whenever the behaviour their comments describe is broken.

The first test sets up six sites, moves Foxtrot into a "North" group and expects the rest under the default "Connections" group. Today it checks North's contents by position, `cut.FindAll(".accordion-item")[1]`, and counts six Connect and six Edit buttons across the whole page. Nothing checks that Alpha to Echo really sit under Connections. A rendering that dropped them or repeated Foxtrot there would still pass the header assertion and the North assertion. The page-wide count of six buttons also says nothing about whether the North item carries its own pair.

The persistence part has the largest gap. The test clicks North's accordion button, disposes the components, renders a fresh `SiteList` and asserts that the second item's `.accordion-collapse` has "show". It never looks at North before the click. Suppose the page expanded every group by default, or expanded North for some other reason. The fresh instance would show "show" whether or not the click was remembered, and the test would pass. For the check to mean anything, North has to start without "show", gain it from the click, and keep it across the new instance.

Looking items up by index is fragile, and it also weakens the second instance. After the re-render the header order is never asserted again, so `[1]` points at whatever the new instance puts second. I want a small helper that finds the accordion item whose `.accordion-header` text, trimmed, equals a given group name, using `Single` so that a missing or duplicated group fails loudly. It takes the elements from `cut.FindAll(".accordion-item")` rather than the rendered component. That keeps it independent of which bUnit fragment type `Render` and `RenderPage` return. It needs `AngleSharp.Dom` for `IElement`. The file already calls `QuerySelectorAll`, `GetAttribute` and `ClassName` on those elements, so the library is in use. Only the import is new.

Using the helper, the grouping check reads North's placeholders as exactly Foxtrot and Connections' placeholders as Alpha, Bravo, Charlie, Delta, Echo. That order is both save order and name order, and the vitals test's comment says badges come in name order, so it is safe. The six-and-six totals stay. I add that North's own item holds one Connect and one Edit, so the comment "whatever its group" is tested for the group that is not the default.

For persistence, before clicking I assert that North's collapse class lacks "show". After the click I assert that it has it. In the fresh instance I wait for the headers to read Connections then North again and for North, found by name, to show. "collapse" and "accordion-collapse" do not contain the substring "show", so the substring checks do not match by accident. Whether North starts collapsed is a property of the page. It probably does, since the existing comment speaks of the click making it open. If it does not, that pre-click assertion is exactly the failure I want to surface.

Consider a page that opens all groups on load. Under the present lines, the re-rendered item at index 1 has "show" and the test passes. Under the new lines, the assertion before the click fails, with "show" found in North's class.

The vitals test checks the badge texts in name order: "Invalid Login", "2 Connections, 1 Not Ok", "No Connection", then the Good badge. It then asserts `bg-success` on index 3 only. The comment says "Only the working site's badge is green", but a page that coloured every badge green would pass. I take the badge list once inside the assertion, keep the index 3 check, and assert that none of the first three contains `bg-success`. Inside `WaitForAssertion` this keeps the same retry behaviour and the same ten-second limit. It only adds the missing negative side.

Take a page that paints "Invalid Login" with `bg-success`. Today the test passes, because only index 3 is inspected. With the change, `Assert.All` over the first three fails on Bad Login.

The Connect test puts the click inside `WaitForAssertion`: `cut.WaitForAssertion(() => Button(cut, ".accordion-body", "Connect").Click(), ...)`. The retry exists to wait for the button to render. But if the click handler itself throws, that exception is caught as one more failed attempt. The loop then runs until the timeout and probably reports a timeout, not the handler's error, and could click again on a later render. I split it: wait until `Button` finds the Connect button, then click it once outside the retry. As an expression lambda the `Button(...)` call still converts to the action `WaitForAssertion` expects, and `Button` presumably throws while the button is absent, as it must already for the current retry to work.

That test also has one site, "Office", with `StartCameraID` 2. It expects `multicameraview/{site.ID}/2` and `addeditsite/{site.ID}`. A list whose every Connect button navigated to the first site's ID would pass it. I add a test with two sites in the default group, Office with start camera 2 and Warehouse with start camera 3, and vitals off as in the other list tests. It waits for two Connect buttons, then clicks the second Connect and the second Edit. Rows come in name order, so these belong to Warehouse. It expects `multicameraview/{warehouse.ID}/3` and then `addeditsite/{warehouse.ID}`. It finally clicks the first Connect and expects `multicameraview/{office.ID}/2`. Visiting Office last also catches buttons that all point at the last site.

Suppose a list bound every row to the first site. The present Connect test passes, since its only row is Office. In the new test, clicking Warehouse's Connect navigates to Office's ID with camera 2, not Warehouse's ID with camera 3, and `AssertNavigatedTo` fails.

I leave the find filter checks and the failing-encrypt test alone. The find assertions already pin exact results for "ha", the no-match text and what Clr removes. The encrypt test's weakness is not something the page lets me observe more precisely without guessing at its error UI. No existing assertion is dropped. The index-based North lookups are replaced by name-based ones, while the first instance's header-order assertion still pins North's position and the new wait pins it again in the fresh instance. Comments that described the old shape, such as the retried click and the persistence note, are rewritten to match what the checks now do.

@@ -1,4 +1,5 @@
 extern alias standin;
+using AngleSharp.Dom;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
 using SafeGuardWebApp.Pages;
@@ -28,6 +29,13 @@
             return site;
         }
 
+        /// <summary>
+        /// The accordion item whose header reads the given group name, wherever it sits in the
+        /// list. Fails if no group or more than one group has that name.
+        /// </summary>
+        private static IElement Group(IEnumerable<IElement> items, string name) =>
+            items.Single(i => i.QuerySelector(".accordion-header")?.TextContent.Trim() == name);
+
         [Fact]
         public async Task Sites_are_listed_by_group_and_Find_filters_them_by_name()
         {
@@ -44,10 +52,17 @@
             var cut = Render<SiteList>();
             // The default group's header comes before named groups.
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Connections", "North" }, cut.FindAll(".accordion-header").Select(h => h.TextContent.Trim())), TimeSpan.FromSeconds(5));
-            Assert.Equal(new[] { "Foxtrot" }, cut.FindAll(".accordion-item")[1].QuerySelectorAll("input.form-control").Select(i => i.GetAttribute("placeholder")));
-            // Every site gets Connect and Edit, whatever its group.
+            // Each group lists exactly its own sites: North holds Foxtrot alone, and the five
+            // ungrouped sites stay under Connections rather than being dropped or repeated.
+            Assert.Equal(new[] { "Foxtrot" }, Group(cut.FindAll(".accordion-item"), "North").QuerySelectorAll("input.form-control").Select(i => i.GetAttribute("placeholder")));
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo" }, Group(cut.FindAll(".accordion-item"), "Connections").QuerySelectorAll("input.form-control").Select(i => i.GetAttribute("placeholder")));
+            // Every site gets Connect and Edit, whatever its group: six of each in total, and
+            // North's single site has its own pair inside North's item.
             Assert.Equal(6, cut.FindAll("button").Count(b => b.TextContent == "Connect"));
             Assert.Equal(6, cut.FindAll("button").Count(b => b.TextContent == "Edit"));
+            var north_buttons = Group(cut.FindAll(".accordion-item"), "North").QuerySelectorAll("button").Select(b => b.TextContent).ToList();
+            Assert.Equal(1, north_buttons.Count(t => t == "Connect"));
+            Assert.Equal(1, north_buttons.Count(t => t == "Edit"));
 
             // Find is only typed into once the page has closed its root dialog.
             cut.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["sgHelper.closeRootDialog"]), TimeSpan.FromSeconds(5));
@@ -61,12 +76,20 @@
             Assert.DoesNotContain("No Matches", cut.Markup);
             Assert.Empty(cut.FindAll("#findresults"));
 
+            // North starts collapsed, so a fresh instance showing it expanded can only come from
+            // the click below being remembered.
+            Assert.DoesNotContain("show", Group(cut.FindAll(".accordion-item"), "North").QuerySelector(".accordion-collapse").ClassName);
             cut.FindAll(".accordion-button").Single(b => b.TextContent.Contains("North")).Click();
-            // A fresh instance still shows North expanded, so the open group outlives the
-            // component.
+            Assert.Contains("show", Group(cut.FindAll(".accordion-item"), "North").QuerySelector(".accordion-collapse").ClassName);
+            // A fresh instance lists the same groups in the same order and still shows North
+            // expanded, so the open group outlives the component.
             await DisposeComponentsAsync();
             cut = Render<SiteList>();
-            cut.WaitForAssertion(() => Assert.Contains("show", cut.FindAll(".accordion-item")[1].QuerySelector(".accordion-collapse").ClassName), TimeSpan.FromSeconds(5));
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal(new[] { "Connections", "North" }, cut.FindAll(".accordion-header").Select(h => h.TextContent.Trim()));
+                Assert.Contains("show", Group(cut.FindAll(".accordion-item"), "North").QuerySelector(".accordion-collapse").ClassName);
+            }, TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -94,8 +117,10 @@
                 // Badges come in name order: Bad Login, Both, Gone, Good.
                 Assert.Equal(new[] { "Invalid Login", "2 Connections, 1 Not Ok", "No Connection", "Version 10.240, Days : " + days },
                     page.FindAll(".badge").Select(b => b.TextContent));
-                // Only the working site's badge is green.
-                Assert.Contains("bg-success", page.FindAll(".badge")[3].ClassName);
+                // Only the working site's badge is green; the three failing ones must not be.
+                var badges = page.FindAll(".badge");
+                Assert.Contains("bg-success", badges[3].ClassName);
+                Assert.All(badges.Take(3), b => Assert.DoesNotContain("bg-success", b.ClassName));
                 Assert.Equal("1 Ok, 3 Not Ok", Button(cut, "#navui_bottombar", "1 Ok, 3 Not Ok").TextContent);
             }, TimeSpan.FromSeconds(10));
         }
@@ -125,12 +150,38 @@
             StoreLocally("settings", "{\"ShowConnectionVitals\":false}");
 
             var cut = Render<SiteList>();
-            // The click is retried until the Connect button has rendered.
-            cut.WaitForAssertion(() => Button(cut, ".accordion-body", "Connect").Click(), TimeSpan.FromSeconds(5));
+            // Only the lookup is retried until the Connect button has rendered; the click runs
+            // once outside the retry, so a failing handler is reported rather than retried.
+            cut.WaitForAssertion(() => Button(cut, ".accordion-body", "Connect"), TimeSpan.FromSeconds(5));
+            Button(cut, ".accordion-body", "Connect").Click();
             AssertNavigatedTo($"multicameraview/{site.ID}/2");
 
             Button(cut, ".accordion-body", "Edit").Click();
             AssertNavigatedTo($"addeditsite/{site.ID}");
         }
+
+        [Fact]
+        public async Task Connect_and_Edit_act_on_their_own_site_when_several_are_listed()
+        {
+            // Two sites share the default group; each row's buttons must carry its own site and
+            // start camera, not those of the first or last site listed.
+            var office = Site("Office");
+            office.StartCameraID = 2;
+            var warehouse = Site("Warehouse");
+            warehouse.StartCameraID = 3;
+            await Config.SaveSites(new List<ConnectionInformation> { office, warehouse });
+            StoreLocally("settings", "{\"ShowConnectionVitals\":false}");
+
+            var cut = Render<SiteList>();
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("button").Count(b => b.TextContent == "Connect")), TimeSpan.FromSeconds(5));
+            // Rows come in name order, so the second Connect and Edit belong to Warehouse.
+            cut.FindAll("button").Where(b => b.TextContent == "Connect").ElementAt(1).Click();
+            AssertNavigatedTo($"multicameraview/{warehouse.ID}/3");
+            cut.FindAll("button").Where(b => b.TextContent == "Edit").ElementAt(1).Click();
+            AssertNavigatedTo($"addeditsite/{warehouse.ID}");
+            // Office last, so buttons that all pointed at the last site would fail here.
+            cut.FindAll("button").Where(b => b.TextContent == "Connect").ElementAt(0).Click();
+            AssertNavigatedTo($"multicameraview/{office.ID}/2");
+        }
     }
 }
